Editing a NormeLor at design time does nothing at all once its ContentFile is set. The editor builds the form, never shows it, and returns false. No message tells the user why. A designer who opens the editor on such a control sees nothing happen and has no way to reach the dialog.

When ContentFile is set, the editor should say so and ask whether to open the editor anyway. Confirming should behave exactly like the normal edit path. Hosts that want the old silent skip should be able to switch the prompt off.

Today EditComponent first finds the change service through the component's Site. It announces a pending change with OnComponentChanging, then branches on editorObj.ContentFile. If ContentFile is not "", it constructs a NormeLorEditorForm, discards it and returns false. Only the else branch calls ShowDialog(owner) and sets result to true on DialogResult.OK. The finally block reports OnComponentChanged only when result is true, so the ContentFile branch never reports a change. The header comment states this outright: the form is shown only when ContentFile is empty.

The designer reaches this through a parameterless NormeLorEditor and EditComponent(Component), which goes through the base ComponentEditor path into this override. So with ContentFile set, the user gets no feedback and no dialog. Take a control whose ContentFile is "menu.xml". The call returns false, nothing appears on screen, and no change is reported. The same control with ContentFile "" shows the dialog, and pressing OK returns true and fires OnComponentChanged.

I don't want to drop the ContentFile check. Someone put it there on purpose, most likely because content coming from a file and content edited in the dialog don't combine cleanly. Clearing ContentFile from the editor would be worse. It rewrites a property whose meaning I can only guess at, and it would need its own change notification. Asking is the least invasive fix. The user learns why the editor is guarded and decides whether to proceed. Nothing about the component changes unless they go through the dialog as usual.

For the prompt itself, the surrounding code is already design-time code, and System.Windows.Forms.Design is imported. IUIService is the designer's own way to show messages, and it parents them correctly to the design surface. So a new private helper, ConfirmEditWithContentFile, asks the provider for IUIService and uses ShowMessage with MessageBoxButtons.YesNo when one exists. Otherwise it falls back to MessageBox.Show(owner, ...). The provider can be null when the component is not sited, and owner is null on the path the designer uses. MessageBox.Show accepts a null owner, so both cases still work. The helper returns true only for DialogResult.Yes.

In the ContentFile branch I keep constructing the form first, exactly where it is constructed today. The constructor may do work against editorObj, and I don't want to change when that happens. After that, the branch returns false if the prompt is disabled or the user declines. If the user confirms, it calls ShowDialog(owner) and sets result on OK, mirroring the else branch. Everything then flows through the existing return result and the existing finally. The change is reported only after an OK, and the comment on result stays true.

Some hosts may depend on the silent skip. For those I add a confirmContentFileEdit field that defaults to true, a NormeLorEditor(bool) constructor and a public ConfirmContentFileEdit property. The parameterless constructor stays, so the designer's existing new NormeLorEditor() still compiles. It now gets the prompt, which is the point of the task. Passing false restores today's behaviour exactly: the form is built, nothing is shown, and false is returned. The header comment has to be rewritten, since "shown only when ContentFile is empty" no longer holds.

Edge cases. The comparison is editorObj.ContentFile != "", so a null ContentFile takes this branch as well, as it does today. The prompt then shows an empty name between the quotes. That is harmless, and I don't change which values count as set. A canceled checkout still returns false before any prompt, because the prompt lives inside the later try. If the user answers No, the pending change already announced through OnComponentChanging is not followed by OnComponentChanged. That matches today's ContentFile path and the cancel path of the dialog. Exceptions thrown by ShowDialog still pass through the finally untouched.

Example under the new lines: ContentFile "menu.xml", prompt enabled, user answers Yes and then OK in the form. EditComponent returns true and OnComponentChanged(editorObj, null, null, null) fires. Same control, user answers No: false, no dialog, no change reported. Same control built with new NormeLorEditor(false): false with no prompt, identical to the present lines. ContentFile "" is unaffected in every case.

A test should pin down four things. An unsited component with ContentFile set and the prompt disabled returns false without any UI. With a fake site supplying IUIService and IComponentChangeService, a No from ShowMessage yields false and no OnComponentChanged. A Yes leads to ShowDialog, and only an OK result reports the change. The empty-ContentFile path should keep its current outcome.

@@ -1,8 +1,10 @@
 /*
  * Edits a NormeLor component at design time. When the component is sited, the editor fetches the
- * change service and announces a pending change before any editing starts. The dialog form is
- * shown only when ContentFile is empty. An OK result sets result to true, and the finally block
- * then reports the completed change.
+ * change service and announces a pending change before any editing starts. When ContentFile is
+ * empty the dialog form is shown directly. When ContentFile is set, the user is first asked
+ * whether to open the dialog anyway; with ConfirmContentFileEdit set to false that question is
+ * skipped and the edit ends with false without showing anything. An OK result sets result to
+ * true, and the finally block then reports the completed change.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,23 @@
 {
 	internal class NormeLorEditor : WindowsFormsComponentEditor
 	{
+		private bool confirmContentFileEdit = true;
+
 		public NormeLorEditor()
 		{
+		}
+
+		public NormeLorEditor(bool confirmContentFileEdit)
+		{
+			this.confirmContentFileEdit = confirmContentFileEdit;
+		}
+
+		// When true, editing a NormeLor whose ContentFile is set asks the user whether to open
+		// the editor form anyway; when false such a component is skipped without a dialog.
+		public bool ConfirmContentFileEdit
+		{
+			get { return confirmContentFileEdit; }
+			set { confirmContentFileEdit = value; }
 		}
 
 		public override bool EditComponent(ITypeDescriptorContext context, object component, IWin32Window owner)
@@ -56,7 +73,16 @@
 				if  (editorObj.ContentFile !="") 
 				{
 					NormeLorEditorForm editorForm = new NormeLorEditorForm(editorObj);
-					return false;
+					// A component with a ContentFile is only edited once the user has confirmed;
+					// otherwise the edit ends with false as before.
+					if (!confirmContentFileEdit || !ConfirmEditWithContentFile(provider, editorObj, owner)) 
+					{
+						return false;
+					}
+					if (editorForm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK) 
+					{
+						result=true;
+					}
 				}
 				else 
 				{
@@ -80,5 +106,31 @@
 				}
 			}
 		}
+
+		// Asks whether to open the editor form for a NormeLor whose ContentFile is set. Uses the
+		// designer's IUIService when one is available so the prompt belongs to the design surface,
+		// and falls back to a plain MessageBox otherwise.
+		private bool ConfirmEditWithContentFile(System.IServiceProvider provider, SymeZa.WebControls.NormeLor editorObj, IWin32Window owner)
+		{
+			string message = "This control has its ContentFile set to '" + editorObj.ContentFile + "'.\n\nOpen the editor anyway?";
+			string caption = "NormeLor Editor";
+
+			IUIService uiService = null;
+			if (provider != null) 
+			{
+				uiService = (IUIService)provider.GetService(typeof(IUIService));
+			}
+
+			DialogResult answer;
+			if (uiService != null) 
+			{
+				answer = uiService.ShowMessage(message, caption, MessageBoxButtons.YesNo);
+			}
+			else 
+			{
+				answer = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}
+			return answer == DialogResult.Yes;
+		}
 	}
 }
